The stock quantity lookup fails with an exception when a production or expiry date is written as eight plain digits, such as 20240105, a form common on goods batches. It should accept that form for both dates. Every date text accepted today must keep its meaning, and unreadable text must still be rejected.

Both ProduceDate and ValidDate arrive as text. An empty value is sent to the procedure as an empty string. Anything else goes through DateTime.Parse and is then written out as yyyy-MM-dd. DateTime.Parse uses the current culture and wants separators or month names to tell the parts of a date apart, so a bare run of eight digits is not a date to it. The lookup therefore throws a FormatException before the stored procedure can be called, although year, month and day are unambiguous in that text.

I want one private helper that both dates share, because the two conversions are identical and should not drift apart. It first tries the exact pattern yyyyMMdd with the invariant culture, so the digits always read as a Gregorian year, month and day whatever culture the server runs under. If that does not match, it falls back to the same DateTime.Parse call as now. Putting TryParse in place of the fallback would be wrong: a bad date would have to become an empty parameter, and the caller would probably get the stock of a wider selection instead of an error. The exact pattern needs System.Globalization, which becomes a new import.

With ProduceDate "20240105" the present code throws; with the helper, @producedate receives "2024-01-05". With ValidDate "2024-1-5" under a Chinese or US culture, the exact pattern does not match, DateTime.Parse reads it as it does today, and @validdate is still "2024-01-05". Eight digits that name no real day, such as "20241340", fail the pattern and then still throw in DateTime.Parse. A compact date with spaces around it is not matched either and keeps failing, which I accept to keep the new form strict.

The empty-text branches stay in the method, so the helper only ever sees non-empty text. The batch cargo and stock code calls this method with the same arguments as before and needs no change. Tests should pin the compact form for each of the two dates separately, one separated date whose output is the same as before, and an impossible compact date that still raises FormatException. The core modules project has its own method of the same name, which this does not touch; whether it should take the compact form too still has to be checked.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using JalviTec.ORM;
 
@@ -62,9 +63,8 @@
             }
             else
             {
-                // DateTime.Parse follows the current culture and throws on text it cannot read.
                 // The date is normalised to yyyy-MM-dd before it is sent.
-                produceDate = DateTime.Parse(ptype.ProduceDate).ToString("yyyy-MM-dd");
+                produceDate = FormatGoodsDateText(ptype.ProduceDate);
                 paras.Add("@producedate", produceDate);
             }
             var validDate = string.Empty;
@@ -75,7 +75,7 @@
             }
             else
             {
-                validDate = DateTime.Parse(ptype.ValidDate).ToString("yyyy-MM-dd");
+                validDate = FormatGoodsDateText(ptype.ValidDate);
                 paras.Add("@validdate", validDate);
             }
             // Cargo parameters are added only when cargo-space management is on. IfUseCargo is 1
@@ -112,6 +112,22 @@
                 ptype.StockUnitQTY = Convert.ToString(stocksqty.stockunitqty);
             }
         }
+
+        /// <summary>
+        /// 将日期文本统一为 yyyy-MM-dd 格式（支持 yyyyMMdd）
+        /// </summary>
+        /// <param name="dateText">日期文本，不能为空</param>
+        private static string FormatGoodsDateText(string dateText)
+        {
+            DateTime date;
+            // DateTime.Parse does not read eight plain digits, so that form is tried first. Any
+            // other text follows the current culture and throws if it cannot be read.
+            if (!DateTime.TryParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                date = DateTime.Parse(dateText);
+            }
+            return date.ToString("yyyy-MM-dd");
+        }
         #endregion
     }
 }
